On the guild council screen, a task does not own the picker it opens. Starting a second task leaves the first picker open, and its answer is then read as the second task's. A half-finished picker survives closing the screen, and a task already answered accepts further choices.

Only one picker should be open at a time, closing with the screen. A task should accept only its own choice: one, or two for rumors. Character confirmations outside a battlemaster task should change nothing, and buttons for an empty seat should leave a running task alone.

I start from what a task is in this class today. Each of the six task methods clears `previousElementSelectedCache`, checks that the seat is filled, writes `CurrentTask`, instantiates a prefab, parents it under the screen and keeps its component in `CharacterInfoPopup` or `MapPickerElement`. Nothing looks at whether an earlier picker is still there, and none of these methods ever takes a task back.

The first consequence is a mismatch between picker and task. Suppose the teach popup is open and discipline is started as well. `CurrentTask` is now `BattlemasterDiscipline`, but the older popup still carries the `SelectTraitCategory` style. If it confirms with a meta of 2, meaning trait category 2, `OnCharacterSelected` takes the discipline branch, casts that 2 to `CharacterTrait` and calls `AddCharacterRemovingTrait` with an unrelated trait. Whether a player can reach the second button depends on how much of the screen the popup covers, which I would still check, but the class should not rely on layout for this.

The second consequence shows up with the rumor task, which needs two picks. The picker is a child of this screen, so it goes inactive with the screen and returns with it. The comment on the cache says each enable clears it. So a player picks A, closes the screen, reopens it and picks B: the cache is empty at B, nothing is paired, and B is merely remembered. The picker has probably counted two picks by then, so picker and screen disagree about where the task stands.

The third is that an answered task never ends. After a teach choice `CurrentTask` stays `BattlemasterTeach`, and `OnCharacterSelected` listens to an event on the shared `EventManager`. Any later confirmation raised while the screen is enabled is handed to the battlemaster as another pupil. The rumor comment even spells out its own version: after A and B, a further pick C pairs C with B.

There is a related oddity in `OnCharacterSelected`. For a task that is not the battlemaster's, the switch does nothing, yet the code below still hides both battlemaster buttons. A confirmation that means nothing to the council therefore takes away the battlemaster's actions until something shows them again.

All of these share one cause: a task has no beginning and end that include its picker. I could place a check in each method and handler, but the six openings are nearly identical, and six copies of a cleanup step are easy to let drift. I prefer to give the lifecycle one home: `CancelTask` drops whatever is running, and `BeginTask` calls it, records the new task and builds the picker. `BeginCharacterTask` and `BeginMapTask` sit on top and fetch the right component.

To express that nothing is running I make `CurrentTask` nullable. The alternative is a dedicated enum member, but that type lives elsewhere, and I would rather not depend on which members it has or on what its zero value means. A switch over a nullable enum accepts the same case labels, and null simply matches none of them. The field is private, so the change of type stays inside the class.

For the picker I keep a single `OpenPicker` reference instead of testing `CharacterInfoPopup` and `MapPickerElement` separately, because the question is only whether any picker is open. If a picker has already destroyed itself, Unity's comparison with null reports it as gone and `CancelTask` skips it. If it has not, `Destroy` removes it. That removal takes effect at the end of the frame, so in principle the old picker could still answer within the same frame. Two separate clicks landing in one frame seems improbable enough that I accept it. I avoid deactivating it first, since `CancelTask` also runs from `OnDisable`, where toggling children of an object that is itself being deactivated is asking for trouble.

In `OnDisable` the cancel comes after the unsubscribe and before the base call. With it, the rumor example changes: after pick A and closing the screen, the picker is destroyed and the task is null. On reopening, the player starts the task again with a fresh picker, and two picks give one pair. Losing pick A is the honest outcome, because the cache was already being dropped.

When a choice arrives, the task ends but the picker is left alone. Closing after an answer is probably the picker's own job already, and destroying it from inside its own callback would interfere with that for no gain. In `OnCharacterSelected` the default branch returns, so only a battlemaster task hides the buttons and refreshes the panel, and just before that `CurrentTask` becomes null. In `MapElementSelected` the rumor task needs care: its first pick must not end it. The condition placed before the cache is updated ends every task except a rumor task whose cache is still null. With A then B, the first pick leaves the task running, the second calls `AddHousesToWorkAgainst` with the rulers of B and A as before, and a pick C now finds no task and pairs nothing.

Moving the cache reset behind the seat check also has a visible effect. Today pressing a task button for an empty seat still clears the cache, which would spoil a rumor task waiting for its second pick. Now such a press does nothing at all, which fits the idea that only starting a task replaces the running one.

I keep a few details deliberately. `ShowHouseInfo` and `Pick2` are still set only by the tasks that set them now, so the city and spy pickers keep whatever the prefab holds; passing false through a helper could override that. The popup style is still assigned before `Init`. The public method names and their empty parameter lists stay as they are, because the screen's buttons are wired to them by name, `OnSpymasterTask2` for the Uncover Secrets button among them.

One gap remains. If the player dismisses a picker without choosing, this class is not told, so `CurrentTask` stays set until another task starts or the screen closes. A stray character confirmation in that window would still be accepted. Closing that gap needs a signal from the picker, and tying acceptance to the picker still existing would depend on whether it destroys itself before or after confirming. I note the limitation on the field instead of guessing.

Tests should pin down the lifecycle. Starting teach and then discipline leaves one live picker after the frame ends. Disabling the screen during a rumor task leaves none, and a new rumor task then needs two picks. Picks A, B, C produce exactly one call, with the ruler of B first and the ruler of A second. A second character confirmation after a teach choice assigns nobody, and a confirmation during a map task leaves the battlemaster buttons visible. Finally, pressing an empty seat's button between A and B still lets the pair go through.

@@ -35,7 +35,17 @@
 
 	public TextMeshProUGUI ToolTip;
 
-	private CouncilTaskRunning CurrentTask;
+	/// <summary>
+	/// The task waiting for a choice, or null when none is. It ends once its choice is made or the
+	/// screen is disabled. A picker dismissed without a choice leaves it set until then or until
+	/// the next task starts.
+	/// </summary>
+	private CouncilTaskRunning? CurrentTask;
+
+	/// <summary>
+	/// The picker opened by the latest task. It compares equal to null once it has been destroyed.
+	/// </summary>
+	private GameObject OpenPicker;
 
 	/// <summary>
 	/// This holds the last picked map element. Each task start and each enable clears it, so a pick
@@ -63,14 +73,59 @@
 	protected override void OnDisable()
 	{
 		EventManager.Instance.OnCharacterInfoConfirmation -= OnCharacterSelected;
+		// The picker is a child of this screen, so without this a half-finished one would come
+		// back the next time the screen is shown.
+		CancelTask();
 		base.OnDisable();
 	}
 
+	/// <summary>
+	/// Drops the running task, if any, together with its cached map pick and its picker.
+	/// </summary>
+	private void CancelTask()
+	{
+		CurrentTask = null;
+		previousElementSelectedCache = null;
+		if (OpenPicker != null)
+		{
+			UnityEngine.Object.Destroy(OpenPicker);
+			OpenPicker = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever task is running with the given one and opens its picker under this screen.
+	/// </summary>
+	private GameObject BeginTask(CouncilTaskRunning task, GameObject pickerPrefab)
+	{
+		// An older picker must not stay open, since its choice would be read as the new task's.
+		CancelTask();
+		CurrentTask = task;
+		// Reparenting with worldPositionStays false keeps the prefab's local layout under this
+		// screen, and the zero anchored position centres it.
+		OpenPicker = UnityEngine.Object.Instantiate(pickerPrefab);
+		OpenPicker.transform.SetParent(base.transform, worldPositionStays: false);
+		OpenPicker.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		return OpenPicker;
+	}
+
+	private void BeginCharacterTask(CouncilTaskRunning task, CharacterInfoPopStyle styling)
+	{
+		CharacterInfoPopup = BeginTask(task, CharacterInfoPrefab).GetComponent<CharacterInfoPop>();
+		CharacterInfoPopup.Styling = styling;
+		CharacterInfoPopup.Init();
+	}
+
+	private void BeginMapTask(CouncilTaskRunning task)
+	{
+		MapPickerElement = BeginTask(task, MapPickerPrefab).GetComponent<MapPicker>();
+	}
+
 	private void OnCharacterSelected(BaseClass character, int meta)
 	{
 		// The meta integer means different things per task: a trait category when teaching, a
-		// specific trait when disciplining. For any other task nothing is assigned, but the
-		// battlemaster buttons are still hidden below.
+		// specific trait when disciplining. Without a running battlemaster task the confirmation
+		// is not meant for this screen and changes nothing.
 		switch (CurrentTask)
 		{
 		case CouncilTaskRunning.BattlemasterTeach:
@@ -85,7 +140,11 @@
 				GuildManager.Instance.GuildCouncil.Battlemaster.AddCharacterRemovingTrait(character, (CharacterTrait)meta);
 			}
 			break;
-		}
+		default:
+			return;
+		}
+		// The choice is made, so a later confirmation must not be assigned as well.
+		CurrentTask = null;
 		Battlemaster.TaskButton1.gameObject.SetActive(value: false);
 		Battlemaster.TaskButton2.gameObject.SetActive(value: false);
 		Battlemaster.UpdateInfo(GuildManager.Instance.GuildCouncil.Battlemaster);
@@ -93,49 +152,28 @@
 
 	public void OnBattlemasterTask1()
 	{
-		previousElementSelectedCache = null;
 		if (GuildManager.Instance.GuildCouncil.Battlemaster != null)
 		{
-			CurrentTask = CouncilTaskRunning.BattlemasterTeach;
-			// Reparenting with worldPositionStays false keeps the prefab's local layout under this
-			// screen, and the zero anchored position centres it.
-			GameObject obj = UnityEngine.Object.Instantiate(CharacterInfoPrefab);
-			obj.transform.SetParent(base.transform, worldPositionStays: false);
-			obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			CharacterInfoPopup = obj.GetComponent<CharacterInfoPop>();
 			// The two battlemaster tasks differ only in the recorded task and this style. Teach
 			// uses SelectTraitCategory and discipline uses RemoveTrait, matching the casts in
 			// OnCharacterSelected.
-			CharacterInfoPopup.Styling = CharacterInfoPopStyle.SelectTraitCategory;
-			CharacterInfoPopup.Init();
+			BeginCharacterTask(CouncilTaskRunning.BattlemasterTeach, CharacterInfoPopStyle.SelectTraitCategory);
 		}
 	}
 
 	public void OnBattlemasterTask2()
 	{
-		previousElementSelectedCache = null;
 		if (GuildManager.Instance.GuildCouncil.Battlemaster != null)
 		{
-			CurrentTask = CouncilTaskRunning.BattlemasterDiscipline;
-			GameObject obj = UnityEngine.Object.Instantiate(CharacterInfoPrefab);
-			obj.transform.SetParent(base.transform, worldPositionStays: false);
-			obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			CharacterInfoPopup = obj.GetComponent<CharacterInfoPop>();
-			CharacterInfoPopup.Styling = CharacterInfoPopStyle.RemoveTrait;
-			CharacterInfoPopup.Init();
+			BeginCharacterTask(CouncilTaskRunning.BattlemasterDiscipline, CharacterInfoPopStyle.RemoveTrait);
 		}
 	}
 
 	public void OnEmissaryTask1()
 	{
-		previousElementSelectedCache = null;
 		if (GuildManager.Instance.GuildCouncil.Emissary != null)
 		{
-			CurrentTask = CouncilTaskRunning.EmissaryToHouse;
-			GameObject obj = UnityEngine.Object.Instantiate(MapPickerPrefab);
-			obj.transform.SetParent(base.transform, worldPositionStays: false);
-			obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			MapPickerElement = obj.GetComponent<MapPicker>();
+			BeginMapTask(CouncilTaskRunning.EmissaryToHouse);
 			// House info is turned on for the house-oriented tasks (emissary to house, spread
 			// rumors) but not for the city or spy tasks.
 			MapPickerElement.ShowHouseInfo = true;
@@ -145,28 +183,18 @@
 
 	public void OnEmissaryTask2()
 	{
-		previousElementSelectedCache = null;
 		if (GuildManager.Instance.GuildCouncil.Emissary != null)
 		{
-			CurrentTask = CouncilTaskRunning.EmissaryToCity;
-			GameObject obj = UnityEngine.Object.Instantiate(MapPickerPrefab);
-			obj.transform.SetParent(base.transform, worldPositionStays: false);
-			obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			MapPickerElement = obj.GetComponent<MapPicker>();
+			BeginMapTask(CouncilTaskRunning.EmissaryToCity);
 			MapPickerElement.Description.SetText(ScriptLocalization.tio_EmissarySelectCityDesc);
 		}
 	}
 
 	public void OnSpymasterTask1()
 	{
-		previousElementSelectedCache = null;
 		if (GuildManager.Instance.GuildCouncil.Spymaster != null)
 		{
-			CurrentTask = CouncilTaskRunning.SpymasterSpreadRumors;
-			GameObject obj = UnityEngine.Object.Instantiate(MapPickerPrefab);
-			obj.transform.SetParent(base.transform, worldPositionStays: false);
-			obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			MapPickerElement = obj.GetComponent<MapPicker>();
+			BeginMapTask(CouncilTaskRunning.SpymasterSpreadRumors);
 			MapPickerElement.ShowHouseInfo = true;
 			// Only spread rumors sets Pick2, since that task needs two map picks.
 			MapPickerElement.Pick2 = true;
@@ -176,14 +204,9 @@
 
 	public void OnSpymasterTask2()
 	{
-		previousElementSelectedCache = null;
 		if (GuildManager.Instance.GuildCouncil.Spymaster != null)
 		{
-			CurrentTask = CouncilTaskRunning.SpymasterSpy;
-			GameObject obj = UnityEngine.Object.Instantiate(MapPickerPrefab);
-			obj.transform.SetParent(base.transform, worldPositionStays: false);
-			obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			MapPickerElement = obj.GetComponent<MapPicker>();
+			BeginMapTask(CouncilTaskRunning.SpymasterSpy);
 			MapPickerElement.Description.SetText(ScriptLocalization.tio_SpymasterUncoverSecrets);
 		}
 	}
@@ -207,7 +230,7 @@
 		case CouncilTaskRunning.SpymasterSpreadRumors:
 			// The first pick only gets cached below. On the second pick the current and cached
 			// cities' rulers are paired. Picking A then B calls AddHousesToWorkAgainst(ruler of B,
-			// ruler of A), and a further pick C would pair C with B.
+			// ruler of A). That ends the task, so a further pick C pairs with nothing.
 			if (previousElementSelectedCache != null)
 			{
 				GuildManager.Instance.GuildCouncil.Spymaster.AddHousesToWorkAgainst(RealmSimManager.Instance.GetCityDetails(element.ElementName).Ruler, RealmSimManager.Instance.GetCityDetails(previousElementSelectedCache.ElementName).Ruler);
@@ -225,6 +248,12 @@
 		Battlemaster.UpdateInfo(GuildManager.Instance.GuildCouncil.Battlemaster);
 		Emissary.UpdateInfo(GuildManager.Instance.GuildCouncil.Emissary);
 		Spymaster.UpdateInfo(GuildManager.Instance.GuildCouncil.Spymaster);
+		// A choice ends its task. Only the first rumor pick, recognised by the still empty cache,
+		// keeps the task running for the second one.
+		if (CurrentTask != CouncilTaskRunning.SpymasterSpreadRumors || previousElementSelectedCache != null)
+		{
+			CurrentTask = null;
+		}
 		// This is set after the switch so the rumor case above sees the earlier pick, not the
 		// current one.
 		previousElementSelectedCache = element;
